A build menu entry only works out its lock state, its built/limit counter and its new-build marker when the whole entry is refreshed. While the entry stays on screen, the model can change under it. A building that has just been unlocked stays gray with the red lock text. A counter can still read 2/3 while a click is being refused for having reached the limit. The entry should follow the model while it is shown: after a new-build tip, after the player confirms an unlock, and when it is clicked. This should not mean taking a fresh preview model from the pool.

Refresh does two separate jobs today. It returns the pooled BuildSkin to the PoolManager and takes a fresh one, then sets its layer, sorting, direction, scale and mask. After that it reads the model: whether the building is unlocked, the amount limit, and the built count. From these it sets the gray state of the skin and the ImageGrayFx, the name with or without the red lock description, the counter text, and finally the new-build marker through UpdateTipHandler(null, null). The model-driven part runs only inside Refresh, so it is tied to a full rebuild of the preview.

Everything else that reacts to the model touches far less. UpdateTipHandler, the NewBuild handler, sets only m_NewBuildTipGo. SureUnlockBuildHandler calls UnlockBuild(confId) and stops there. ClickHandler reads IsUnlockBuild, GetBuildAmountLimit and GetBuildAmount live to decide what to do, but none of that reaches the view. The entry therefore acts on fresh state and displays old state.

Two cases show the problem with concrete values. Take a building with a limit of 3 in a mode where BuildLimit is on, refreshed while 2 are built. The counter reads 2/3. One more gets placed and the entry is not refreshed. A click now finds 3 <= 3, shows the BuildModel_Pop_AmountLimit popup and returns, while the entry beside it still says 2/3. The second case is a locked building. The player confirms the unlock alert and UnlockBuild runs. The entry keeps the gray effect and the lock text. If the unlock raises a new-build tip, which it probably does, the marker even lights up on an entry that still looks locked. The owning panel finds entries by Lo.id and may refresh some of them itself, but nothing in this class guarantees it.

I could simply call Refresh from those places. That would recover the skin and take a new one from the pool on every tip event, every click and every unlock. Each of those re-runs Init on the prefab and resets layer, sorting and scale, just to flip a gray flag or change a counter. It could also make the preview flicker under the pointer at the moment of a click. The skin does not depend on lock or limit state, only on PrefabName and the sorting values, and UpdateSortHandler already keeps sorting up to date on its own. So I split the model-driven half out of Refresh into a private RefreshState. Refresh keeps the pool work and then calls RefreshState, so a full Refresh produces exactly what it does today.

RefreshState starts with the name reset that currently opens Refresh. That way the lock text still cannot pile up when RefreshState runs many times on the same entry. The unlocked/locked branch stays as it is: gray off, then a counter only when GameModeLo.BuildLimit is set and the limit is above 0, or gray on with the red lock text and the counter hidden. At the end it sets the marker directly from HasNewBuildTip instead of calling the event handler. The handler is about to change meaning, and Refresh should not route through it. The name reset moves after the skin setup, which does not matter because nothing in between reads the text. I close the Override Methods region after Refresh so that the new helper does not sit among the overrides.

RefreshState writes m_Skin.IsGray, so it must only run while a skin is held. m_Skin already serves as the marker for that. It is null before the first Refresh and set back to null in Hide, so "m_Skin != null" means the entry is built and showing. All three new callers check this.

UpdateTipHandler now redoes the whole state instead of only the marker, because a new-build tip most likely follows an unlock. If there is no skin it returns early. The listener is probably added during base.Open, and Refresh sets the marker anyway, so an early event before the first Refresh loses nothing. After Hide there is nothing to update. This does differ from today in one narrow way: a tip event that arrives while no skin is held no longer toggles the marker object. The next Refresh sets the marker again, so nothing visible is lost.

SureUnlockBuildHandler calls RefreshState after UnlockBuild, but only if a skin is held and m_Lo.id still equals confId. The alert is modal, but the entry lives in a scroll view whose elements are fetched by index, and it may be hidden or reopened with another config before the player answers. Refreshing a different building because of an old confirmation would be harmless but pointless, and refreshing a hidden one would touch a null skin. UnlockBuild may also fail, for example on cost, or finish later. In that case RefreshState still sees a locked building and keeps the gray look, which is correct. A later NewBuild tip picks up a delayed unlock.

ClickHandler syncs the view before it decides anything, under the same skin check. In the limit example the counter now changes to 3/3 at the moment the popup says the limit is reached. If an entry that still looks unlocked turns out to be locked, it turns gray as the unlock alert opens. The decision logic does not change: the same reads, the same order, the same popup and return, and the same tool-mode switch with no limit check for Road, Dismantle, Move and Repair.

Nothing a caller relies on changes. Lo, UpdateSortHandler, Open's argument order, Hide's recovery of the skin and the behaviour of a full Refresh all stay the same. The pool sees exactly the same Impl/Recover pairs as before, because RefreshState never takes or returns a skin. The class header comment gets a sentence saying when the state is read again, so that it does not keep implying that Refresh is the only time.

A test should cover several things. It should open an entry with a limit of 3 and 2 built, then raise the built count to 3 and click, and check that the counter reads 3/3 and that no new skin was taken from the pool. It should confirm an unlock and check that gray is off and the name has no lock text. It should confirm an unlock after the entry has been reopened with a different id, or after Hide, and check that nothing changes and nothing throws. It should run RefreshState several times on a locked entry and check that the lock description appears once.

@@ -2,7 +2,9 @@
  * Shows one building entry of the build menu: its name, a pooled building model as a preview, a
  * built/limit counter and a new-build marker. Open takes the config, a sorting layer name and a
  * sorting order, and Refresh builds the view from them, graying the entry while the building is
- * locked. Clicking a locked entry asks to unlock it. Clicking an unlocked one starts the matching
+ * locked. The lock state, name, counter and marker are read again, keeping the same model, when a
+ * new-build tip arrives, when an unlock is confirmed and on each click. Clicking a locked entry
+ * asks to unlock it. Clicking an unlocked one starts the matching
  * tool mode or a placement preview, unless the build limit is reached. The preview model comes
  * from the PoolManager and goes back to it on each Refresh and on Hide.
  */
@@ -55,9 +57,6 @@
 
     public override void Refresh()
     {
-        // The name is reset first, so the lock text appended below never piles up over repeated
-        // refreshes.
-        this.m_NameText.text = this.m_Lo.Name;
         // The old model goes back to the pool and a fresh one is taken, so the preview always
         // matches the current config.
         if (this.m_Skin != null)
@@ -80,6 +79,22 @@
         this.m_Skin.Direction = DirectionType.RightDown;
         this.m_Skin.Scale = 160f;
         this.m_Skin.IsUnderMask = true;
+
+        RefreshState();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Applies the lock, name, counter and new-build state of the current config to the shown
+    /// entry, keeping the current preview model. Needs a model to be held, so callers outside
+    /// Refresh only run it while m_Skin is set.
+    /// </summary>
+    private void RefreshState()
+    {
+        // The name is reset first, so the lock text appended below never piles up over repeated
+        // refreshes.
+        this.m_NameText.text = this.m_Lo.Name;
 
         if (Model<BuildModel, BuildModelEventType>.Instance.IsUnlockBuild(this.m_Lo.id))
         {
@@ -109,12 +124,9 @@
             this.m_LimitText.gameObject.SetActive(false);
         }
 
-        // Sets the new-build marker from the current tip state, the same check the NewBuild event
-        // runs later.
-        UpdateTipHandler(null, null);
-    }
-
-    #endregion
+        // Sets the new-build marker from the current tip state.
+        this.m_NewBuildTipGo.SetActive(Model<TipModel, TipModelEventType>.Instance.HasNewBuildTip(this.m_Lo.id));
+    }
 
     /// <summary>
     /// Stores the new sorting for the next Refresh and applies it at once to the current model, if
@@ -159,11 +171,25 @@
 
     private void UpdateTipHandler(IEventListener<TipModelEventType> target, object args)
     {
-        this.m_NewBuildTipGo.SetActive(Model<TipModel, TipModelEventType>.Instance.HasNewBuildTip(this.m_Lo.id));
+        // A new-build tip usually comes with an unlock, so the whole entry state is redone, not
+        // only the marker. Before the first Refresh and after Hide there is nothing to update.
+        if (this.m_Skin == null)
+        {
+            return;
+        }
+
+        RefreshState();
     }
 
     private void ClickHandler(PointerEventData data)
     {
+        // The click acts on the live model, so the entry first catches up with it. A counter that
+        // still read 2/3 shows 3/3 next to the limit popup.
+        if (this.m_Skin != null)
+        {
+            RefreshState();
+        }
+
         // A locked entry opens a yes/no alert with the name and research cost filled in.
         // Confirming passes the config id to SureUnlockBuildHandler.
         if (!Model<BuildModel, BuildModelEventType>.Instance.IsUnlockBuild(this.m_Lo.id))
@@ -220,6 +246,13 @@
         // args is the array given to AddSureHandler and holds only the config id.
         int confId = (int)args[0];
         Model<BuildModel, BuildModelEventType>.Instance.UnlockBuild(confId);
+
+        // The alert can outlive the entry or see it reopened for another building, so the view is
+        // only brought up to date while it still shows the config that was unlocked.
+        if (this.m_Skin != null && this.m_Lo.id == confId)
+        {
+            RefreshState();
+        }
     }
 
     #endregion
